An extension that reports a message through ClientInfo gets a status that depends on the overload it happens to hit. Without message parameters the info says HandledWithError, and with parameters it says HandledNoError, although both are plain error messages unless IsWarning is set. Extension authors should be able to state directly that they report an error or a warning, with or without parameters. Code that receives an info should be able to tell whether it carries a message or a newly created member, without digging through Parameter. Existing constructors must behave as they do today.

ClientInfo is the object through which a block interface extension tells the caller what it did. It can report a bare return code, a message with ids and parameters, or a member that the extension has created. The type can hold all of these, but it leaves the distinction between them to overload resolution on one side and to knowledge about array positions on the other. Both sides can go wrong without any compiler complaint.

The first weakness lies in the message constructors. The one that takes serviceId, messageId and an optional returnCode defaults to ExtensionReturnCode.HandledWithError. The one that takes serviceId, messageId and a params array chains on with ExtensionReturnCode.HandledNoError. So the presence of a message parameter, which has nothing to do with severity, decides the status.

Take new ClientInfo("Svc", "ERR_TYPE") as an example. Its Status is HandledWithError and its Parameter is null. If the message text later gains a placeholder and the author writes new ClientInfo("Svc", "ERR_TYPE", "MyType"), Status becomes HandledNoError and Parameter holds "MyType". IsWarning is false in both cases. I know that the compiler message built from a client info takes its error flag from the negated IsWarning, so the second info still produces an error message while its status claims that there was no error.

The obvious correction would be to make both constructors use the same default. I decide against it. Extensions already pass a type name as the third argument and get HandledNoError today, and code that evaluates Status, such as the extension manager, may react differently to HandledWithError. Changing the default would alter results for every such extension at once, so the constructors keep their codes and their documentation states the difference openly.

Instead I add two static methods, CreateError and CreateWarning, whose names state the outcome. CreateError always yields HandledWithError with IsWarning false. CreateWarning always yields HandledNoError with IsWarning true, because a warning is handled and is not an error. With the example from above, CreateError("Svc", "ERR_TYPE") and CreateError("Svc", "ERR_TYPE", "MyType") both have the status HandledWithError, and only Parameter differs between them.

Static methods suit this better than further constructors. A constructor cannot carry a name, and another overload that starts with two strings would only add to the ambiguity that causes the trouble. An additional bool or severity argument in a constructor is no better, because next to a params object[] a misplaced value is silently accepted as a message parameter. The same danger remains for someone who passes an ExtensionReturnCode to CreateError out of habit, since it would be boxed into the parameter array. That is why the documentation of both methods names the status they set.

Both methods share a private helper, CreateMessage, which picks the constructor, sets IsWarning and returns the instance. The helper also settles what happens with an empty params array. A call without parameters reaches CreateError as an empty array, not as null. The field comment on m_Parameter says that it is null unless a params constructor was used, and the constructor without parameters leaves it null. I therefore route null and empty arrays to that constructor, so CreateError("Svc", "ERR_TYPE") leaves Parameter null, just like the matching constructor call. When there are entries, the array is passed on as it is, without copying, as the params constructor does.

The second weakness concerns the reader of an info. The constructor that takes an IMember passes null for both ids, ExtensionReturnCode.Success as the code, and an object array whose only entry is the new member. Parameter is documented as the parameters of a message cell, yet here it transports a member for which there is no message at all. I know that the member container fetches the member with Parameter[0] and a cast. That works only as long as the reader knows about this convention, and it fails with a NullReferenceException if an info without any parameters takes the same path.

I therefore add a typed CreatedMember property, backed by its own readonly field that the IMember constructor fills. For new ClientInfo(member), Parameter still holds exactly that member at index 0, so the existing reading keeps working, and CreatedMember now returns the same reference. For a message info with "MyType" as its parameter, CreatedMember is null, whereas Parameter[0] is a string that a reader would first have to test. Emptying Parameter for created members would be cleaner, but it would break the container, so I leave the array alone and only describe it in the documentation.

HasMessage complements this. It is true when the message id is not null, which separates infos that carry a message from those that only report a code or a member. I base it on the message id and not on the service id, because the documentation already allows null for serviceId to indicate that no values shall be provided, and such an info still has a message. An empty string as message id counts as a message. I do not want to judge the content of ids here, only whether one was given.

One edge case stays as it is. If someone passes a null IMember, the status is still Success and Parameter still holds a single null entry, while CreatedMember is null. A reader thus cannot tell this info from one without a member through CreatedMember alone. That is acceptable, because in both cases there is no member to add. LocationNavigator also stays a settable property. The object initializer syntax is not available on a method call, so an extension that wants a location assigns it to the returned instance. Putting the navigator into the signatures would force most callers to pass null in front of the parameters.

Nothing else has to change for this to compile, since all existing signatures and defaults remain. Extensions can move to the two methods one by one, but each move from the params constructor to CreateError changes the status from HandledNoError to HandledWithError. Whether the evaluating code treats these two codes differently still has to be checked before such a move. The member container could read CreatedMember in place of the array entry, and that would be a separate and small step.

Tests should pin down that CreateError returns HandledWithError and IsWarning false both with and without parameters, and that CreateWarning returns HandledNoError and IsWarning true in both cases. They should check that Parameter is null when no parameters are passed, and that it is the same array when a filled one is passed. For the IMember constructor, CreatedMember and Parameter[0] must be the same reference and HasMessage must be false. Finally, the two message constructors deserve a test of their present status codes, so that nobody unifies them by accident.

@@ -29,6 +29,10 @@
         /// Parameter holds the array as passed and is null unless a params constructor was used.
         /// </summary>
         private readonly object[] m_Parameter;
+        /// <summary>
+        /// Created member is null unless the constructor taking an IMember was used.
+        /// </summary>
+        private readonly IMember m_CreatedMember;
         private readonly ExtensionReturnCode m_ReturnCode;
 
         /// <summary>
@@ -66,6 +70,8 @@
 
         /// <summary>
         /// Parameters of <see cref="Siemens.Automation.CommonServices.MessageCellParameters"/>.
+        /// If this instance reports a created member, the array holds that member instead.
+        /// Use <see cref="CreatedMember"/> to read it.
         ///</summary>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "User:devuser1 Source:ClientInfo.cs Reason:passed to CommonServices.MessageCellParameters")]
         public object[] Parameter
@@ -76,6 +82,29 @@
             }
         }
 
+        /// <summary>
+        /// The member that was created by the extension and needs to be added to an action list.
+        /// Is <see langword="null"/> if this instance does not report a created member.
+        ///</summary>
+        public IMember CreatedMember
+        {
+            get
+            {
+                return m_CreatedMember;
+            }
+        }
+
+        /// <summary>
+        /// Does this instance carry a message? Is false if only a return code or a created member is reported.
+        ///</summary>
+        public bool HasMessage
+        {
+            get
+            {
+                return m_MessageId != null;
+            }
+        }
+
         ///<summary>Location refinement on addresses.</summary>
         public ILocationNavigator LocationNavigator { get; set; }
 
@@ -100,6 +129,10 @@
         ///Pass <see langword="null"/> to indicate that no values shall be provided.
         ///</param>
         ///<param name="messageId">An id of a message in a cell that has been announced by a message cell provider. Convention: Use your loc's namespace.</param>
+        ///<remarks>
+        ///If no return code is given, the status is HandledWithError.
+        ///Use <see cref="CreateError"/> or <see cref="CreateWarning"/> to state the outcome explicitly.
+        ///</remarks>
         public ClientInfo(string serviceId, string messageId, ExtensionReturnCode returnCode = ExtensionReturnCode.HandledWithError)
             : this(returnCode)
         {
@@ -132,6 +165,10 @@
         ///</param>
         ///<param name="messageId">An id of a message in a cell that has been announced by a message cell provider. Convention: Use your loc's namespace.</param>
         ///<param name="parameter">Parameters for message cell. Their number MUST match those of the message in the messagecell.</param>
+        ///<remarks>
+        ///The status is HandledNoError, unlike that of a message without parameters.
+        ///Use <see cref="CreateError"/> or <see cref="CreateWarning"/> to state the outcome explicitly.
+        ///</remarks>
         public ClientInfo(string serviceId, string messageId, params object[] parameter)
             : this(serviceId, messageId, ExtensionReturnCode.HandledNoError, parameter) { }
 
@@ -142,6 +179,51 @@
         public ClientInfo(IMember newCreatedMember)
             : this(null, null, ExtensionReturnCode.Success, new object[] { newCreatedMember })
         {
+            m_CreatedMember = newCreatedMember;
+        }
+
+        /// <summary>
+        /// Creates a client info that reports an error message.
+        ///</summary>
+        ///<param name="serviceId">
+        ///An id that is used as an index into a message cell provider.
+        ///Pass <see langword="null"/> to indicate that no values shall be provided.
+        ///</param>
+        ///<param name="messageId">An id of a message in a cell that has been announced by a message cell provider.</param>
+        ///<param name="parameter">Parameters for message cell. Their number MUST match those of the message in the messagecell.</param>
+        ///<returns>An instance with status HandledWithError, with or without parameters.</returns>
+        public static ClientInfo CreateError(string serviceId, string messageId, params object[] parameter)
+        {
+            return CreateMessage(serviceId, messageId, ExtensionReturnCode.HandledWithError, false, parameter);
+        }
+
+        /// <summary>
+        /// Creates a client info that reports a warning message.
+        ///</summary>
+        ///<param name="serviceId">
+        ///An id that is used as an index into a message cell provider.
+        ///Pass <see langword="null"/> to indicate that no values shall be provided.
+        ///</param>
+        ///<param name="messageId">An id of a message in a cell that has been announced by a message cell provider.</param>
+        ///<param name="parameter">Parameters for message cell. Their number MUST match those of the message in the messagecell.</param>
+        ///<returns>An instance with status HandledNoError that is marked as a warning, with or without parameters.</returns>
+        public static ClientInfo CreateWarning(string serviceId, string messageId, params object[] parameter)
+        {
+            return CreateMessage(serviceId, messageId, ExtensionReturnCode.HandledNoError, true, parameter);
+        }
+
+        /// <summary>
+        /// Creates a client info for a message. An empty parameter array counts as no parameters,
+        /// so that Parameter stays null as with the constructor that takes none.
+        ///</summary>
+        private static ClientInfo CreateMessage(string serviceId, string messageId, ExtensionReturnCode returnCode, bool isWarning, object[] parameter)
+        {
+            bool hasParameter = parameter != null && parameter.Length > 0;
+            ClientInfo clientInfo = hasParameter
+                ? new ClientInfo(serviceId, messageId, returnCode, parameter)
+                : new ClientInfo(serviceId, messageId, returnCode);
+            clientInfo.IsWarning = isWarning;
+            return clientInfo;
         }
     }
 }
